A router setting can define its own text for the routers' field, and that text is what gets written to the router configurations. Validation ignores it and checks the plain string form of the value instead. A value can therefore be rejected although the routers would accept what is actually sent, or pass although they would not. Validation should judge a value of the setting's type by the same text the routers will receive. Settings that define no special text must validate exactly as they do today, and values handed over in another type must keep being checked as their plain text.

RouterFieldText exists because the text a router field wants is not always what ToString gives. Its default is the plain ToString form, but a setting may supply its own converter. Apply honours it: it passes RouterFieldText(Value) to UIData.SetField. Validate does not. For each affected router it calls UIData.VerifyField with value.ToString(), so the check and the write can be about two different strings.

Take a boolean setting whose RouterFieldText maps true to "1" and false to "0". Validating true today asks the router field about "True", while Apply would write "1". If the field takes only "0" and "1", VerifyField probably refuses "True", and the user gets the generic error for a perfectly good value. With the converter used in the check, the field is asked about "1", which is exactly what would be stored.

The mismatch also works the other way, and that is worse. Suppose an integer setting in minutes whose router field wants seconds, with a converter that multiplies by 60. For 90, the present check asks about "90", while the text to be written is "5400". A field limited to 3600 would pass the check and then be given something out of range. Once the check asks about "5400", the problem shows up at validation, where an error message can still be returned.

The complication is that Validate takes an object, whereas RouterFieldText takes a T. Casting straight to T would be short, but it would throw for any caller that passes something else, such as raw text, where today the check simply runs on that text. I prefer a type test: a value that is a T goes through RouterFieldText, and anything else keeps its ToString form. I put this in a small private method, GetTextToVerify, so the loop stays readable and the rule has one place to be explained.

I also consider turning strings into T first and then formatting them. That would change results for settings with the default text: "true" is verified as "true" today, but would become "True" after a round trip through bool. It would also bring parse failures into a method that reports problems as messages. Whether any caller validates raw text for a setting with a custom converter still has to be checked; if one does, it should probably pass the typed value.

Null needs care because the existing comment says a null value throws at the point of verification. A null never matches the type test, even when T is a reference type, so it falls through to value.ToString() and throws there as before. I keep the conversion inside the loop, in the argument to VerifyField, instead of computing the text once beforehand. Otherwise a null would start to throw even when the list of affected routers is empty. The comment about null moves to the method where the dereference now happens.

Nothing changes for settings that leave the converter alone. UseSystemMailWrapper and UseMailKit are boolean settings created without a RouterFieldText, so true still gives "True" by way of the default converter, the same string as calling ToString on the boxed value. The public signatures stay the same, and the error text is still the translated AN_ERROR_HAS_OCCURRED message. The documentation does need to follow: RouterFieldText should say that it governs verification as well as writing, and Validate should mention the affected routers and what happens to a value of another type.

Tests should use a setting with a custom converter and a configuration whose field accepts only the converted form, and expect no router error for a valid value. A second case should have a field that accepts the plain form but not the converted one, and expect an error. Beyond those, I would pin down that the default converter gives the same outcome as before, that a string passed to a boolean setting is verified untouched, and that null still throws when there is an affected router but not when the list is empty.

@@ -33,6 +33,7 @@
 
         /// <summary>
         /// The text the routers' field gets for a value: the value's ToString form unless given.
+        /// <para>The same text is verified by <see cref="Validate"/> and written to the routers.</para>
         /// </summary>
         internal Converter<T, string> RouterFieldText { get; set; } = value => value.ToString();
 
@@ -44,14 +45,17 @@
         public void Apply(string fieldName, UIData configuration)
         {
             // The value is written in its RouterFieldText form, which must be what the router field
-            // expects.
+            // expects. Validate verifies that same form.
             UIData.SetField(fieldName, RouterFieldText(Value), configuration);
         }
 
         /// <summary>
-        /// Validate the given value against the registered constraints.
+        /// Validate the given value against the registered constraints and the affected routers.
+        /// <para>The routers are asked about the text they would receive, not about the raw value.</para>
         /// </summary>
-        /// <param name="value">Value to check.</param>
+        /// <param name="value">
+        /// Value to check. If it is not of the setting's type, the routers verify its ToString form.
+        /// </param>
         /// <returns>An error message for each detected issue.</returns>
         public override List<string> Validate(object value, string cultureCode)
         {
@@ -71,8 +75,9 @@
                 var fieldName = pair.FirstItem;
                 var configuration = pair.SecondItem;
 
-                // value is dereferenced here, so a null value throws.
-                if (!UIData.VerifyField(fieldName, value.ToString(), configuration))
+                // The text is built per router, so a null value only throws when there is a router
+                // to verify it.
+                if (!UIData.VerifyField(fieldName, GetTextToVerify(value), configuration))
                 {
                     errorMessage.Add(DictionaryConstants.AN_ERROR_HAS_OCCURRED.Translate(cultureCode));
                 }
@@ -102,6 +107,25 @@
         }
 
         /// <summary>
+        /// Get the text that the routers' field has to accept for a value under validation.
+        /// </summary>
+        /// <param name="value">Value under validation.</param>
+        /// <returns>
+        /// The RouterFieldText form for a value of the setting's type, the ToString form otherwise.
+        /// </returns>
+        private string GetTextToVerify(object value)
+        {
+            if (value is T typedValue)
+            {
+                return RouterFieldText(typedValue);
+            }
+
+            // RouterFieldText only takes the setting's type, so anything else is verified as it is.
+            // value is dereferenced here, so a null value throws.
+            return value.ToString();
+        }
+
+        /// <summary>
         /// Set the given value on all the affected router configurations.
         /// </summary>
         /// <param name="value">Value to set.</param>
